The progress window only shows a bar. During long runs, such as a firmware transfer that reports once per byte, the user cannot tell how many steps are done, what fraction that is, how long the run has taken or roughly how long is left. The only choices are to wait blindly or cancel.

The window should show a status line under the bar with the step count, the percentage, the elapsed time and an estimate of the remaining time. It should stay cheap on per-byte calls and need no change from existing callers.

Today the window holds three controls: lab_Message with the caller's text, prb_Progress, and btn_Cancel. CreateObj sets the bar's Maximum from max, clamped to zero at the bottom, shows the window and pumps once. ShowProgress clamps the value into 0..Maximum, writes it to the bar and calls Application.DoEvents no more often than every 50 ms, tracked through LastPump. So the user's only view of a run is the length of the filled bar. With maxima in the thousands, as for a byte-by-byte transfer, a bar that creeps a few pixels says little about whether the operation will take ten seconds or ten minutes.

The information needed for a better display is already at hand in this class. The clamped value and the Maximum are known on every ShowProgress call. The only missing piece is when the run started. CreateObj is the natural point for that, because it already resets bCancel and builds a fresh window for each run. I will store Environment.TickCount there in a new static StartTick, next to LastPump, which already uses the same clock.

From those three numbers a status line can show the count as "value / max", the percentage, the elapsed time, and a remaining-time estimate based on the average rate so far. The estimate is elapsed × (max − value) / value. It is a simple linear extrapolation, but that fits the loops that call this class. They step through a fixed amount of work at a roughly constant cost per step, so the average rate is a fair predictor.

The text goes into a new label under the bar, to the left of the Cancel button. btn_Cancel sits at x 273 and y 66 with height 25. A label at x 12, y 66, width 255 and height 25 with its text aligned middle-left fills that strip without moving anything. The 100-pixel client height still holds everything, so the existing layout stays as it is. I considered putting the numbers into lab_Message or the title bar instead. lab_Message belongs to the callers, who pass localized text from their language table, and overwriting or appending to it would mangle that text. The title is a fixed caption. A separate label keeps the caller's message intact.

The status text uses only digits, spaces, slashes, parentheses, a percent sign, colons and a minus sign. There is no wording, so nothing needs translating and the callers' localized messages remain the only words in the window. The remaining time carries a leading minus, in the style of a countdown, so it reads differently from the elapsed time next to it.

Cost matters because one caller invokes ShowProgress once per byte. Formatting a string and setting Label.Text on every call would add work to the hot path, and the text could not be painted before the next pump anyway. So the status is refreshed only inside the existing 50 ms block, just before Application.DoEvents. The new text is then painted by that same pump. Between pumps, ShowProgress still only clamps the value and sets the bar, as it does now.

To feed the label the same number the bar shows, I keep the clamped value in a local, iShown, and pass it to the new UpdateStatus helper. The comment on the clamp stays true as written.

CreateObj calls UpdateStatus(0) right after the Maximum is set and StartTick is taken, before Show. The first paint then already shows "0 / max (0%) 00:00 --:--" instead of an empty strip. At that point no step is done, so there is no rate to extrapolate from, and the remaining time shows as "--:--" until value becomes positive. That check also guards the division.

Several edge cases need care. When a negative or zero max was passed, Maximum is 0 and the bar can only ever hold 0. A percentage would divide by zero and "0 / 0" tells the user nothing, so in that case the line shows only the elapsed time. For overflow, elapsed milliseconds times the remaining steps can exceed int when both are large, so the arithmetic runs in long. The final seconds value is clamped to int.MaxValue before the cast. The percentage is likewise computed as a long, as value × 100 / max. For TickCount, elapsed is a difference of two TickCount readings, exactly as LastPump is handled. It is wrapped in Math.Max with zero so that a wrap past the end of the range cannot produce a negative time.

Time formatting uses a small FormatSeconds helper instead of TimeSpan format strings, so it does not depend on which framework version the project targets. Below an hour it gives mm:ss. From an hour on it gives h:mm:ss, so a long transfer reads as "1:02:05" and not "62:05". The remaining time is rounded up to whole seconds by adding 999 ms before dividing. A run that still has a few hundred milliseconds left therefore shows "-00:01" and not "-00:00".

Take an example with Maximum 1000, where the pump finds value 450 after 12000 ms. Today the user sees a bar a bit under half full and nothing else. With the change, the percentage is 450 × 100 / 1000 = 45 and the elapsed time is 12 s, shown as "00:12". The remaining estimate is 12000 × 550 / 450 = 14666 ms, which becomes 15 s after rounding up. The label reads "450 / 1000  (45%)   00:12   -00:15".

A second example: CreateObj(-3, text) makes the Maximum 0. A pump 5000 ms later shows only "00:05". Today it shows an empty bar.

One limit is that the line can lag by up to the pump interval. If the last ShowProgress call falls between pumps, the final "N / N (100%)" may never appear before CloseProgress removes the window. I accept this because the window disappears at that moment anyway. Forcing an extra paint on the last step would mean a synchronous redraw outside the pump, which is exactly what the throttle avoids.

Nothing else changes for callers. CreateObj, ShowProgress and CloseProgress keep their signatures and return values, and the cancel flag and the FormClosing handling are untouched. Callers that ignore ShowProgress's result still compile and behave the same. The new label's TabIndex is 3, after the Cancel button, and a label takes no focus. The file header and the class summary get a sentence describing the status line so they describe the window as it now is.

A test should pin down the text for fixed inputs: the 450/1000/12 s case above, value 0 giving "--:--", Maximum 0 giving the elapsed time alone, and 3725 seconds formatting as "1:02:05". It should also check that a value above Maximum is reported as Maximum, the same as the bar.

@@ -3,6 +3,8 @@
  * the user asked to stop. The caller calls CreateObj first, then ShowProgress at each step until
  * it returns false, then CloseProgress. The cancel flag is static and is shared by ShowProgress,
  * the Cancel button and the close box, so once set it stays set until the next CreateObj.
+ * Under the bar a status line shows the step count, the percentage, the elapsed time and an
+ * estimate of the remaining time; it is refreshed together with the message pump.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,7 @@
     /// <summary>
     /// A modeless progress window driven from busy loops on the UI thread. ShowProgress pumps the
     /// message queue so the Cancel button can be clicked, and returns false once it has been.
+    /// A status line next to the button tells how far the loop has come and how long is left.
     /// </summary>
     public static class myProgress
     {
@@ -25,6 +28,10 @@
         /// TickCount of the last DoEvents; ShowProgress uses it to space out message pumping.
         /// </summary>
         private static int LastPump = 0;
+        /// <summary>
+        /// TickCount when CreateObj set up the window; the elapsed and remaining times count from it.
+        /// </summary>
+        private static int StartTick = 0;
 
         public static void CreateObj(int max, string text)
         {
@@ -36,6 +43,9 @@
             ObjWindow.lab_Message.Text = text;
             // A negative max becomes 0, a value ProgressBar accepts.
             ObjWindow.prb_Progress.Maximum = Math.Max(max, 0);
+            StartTick = Environment.TickCount;
+            // Fills the status line before the first paint, so it never shows up empty.
+            UpdateStatus(0);
             ObjWindow.Show();
             // Pumps once so the window paints before the caller's loop starts.
             Application.DoEvents();
@@ -48,10 +58,14 @@
             {
                 // Clamped into 0..Maximum because ProgressBar rejects values outside it; with
                 // Maximum 100, 150 shows as 100 and -5 as 0.
-                ObjWindow.prb_Progress.Value = Math.Max(0, Math.Min(value, ObjWindow.prb_Progress.Maximum));
+                int iShown = Math.Max(0, Math.Min(value, ObjWindow.prb_Progress.Maximum));
+                ObjWindow.prb_Progress.Value = iShown;
                 // Pumped at most every 50 ms, as the firmware transfer calls this once per byte.
                 if (Environment.TickCount - LastPump >= 50)
                 {
+                    // The status line is refreshed with the pump only, so the per-byte calls stay
+                    // cheap, and the DoEvents right after paints the new text.
+                    UpdateStatus(iShown);
                     // Clicks on Cancel are only handled here or in CreateObj, so the loop sees
                     // bCancel on the ShowProgress call after the pump.
                     Application.DoEvents();
@@ -77,11 +91,56 @@
             }
         }
 
+        /// <summary>
+        /// Writes the step count, percentage, elapsed time and estimated remaining time under the
+        /// bar, e.g. "450 / 1000  (45%)   00:12   -00:15". value must already lie in 0..Maximum.
+        /// </summary>
+        private static void UpdateStatus(int value)
+        {
+            if (ObjWindow == null || ObjWindow.IsDisposed) return;
+            int max = ObjWindow.prb_Progress.Maximum;
+            long elapsedMs = Math.Max(0, Environment.TickCount - StartTick);
+            int elapsedSec = (int)(elapsedMs / 1000);
+            if (max <= 0)
+            {
+                // Nothing to count against, so only the elapsed time is shown.
+                ObjWindow.lab_Status.Text = FormatSeconds(elapsedSec);
+                return;
+            }
+            long percent = (long)value * 100 / max;
+            string remaining;
+            if (value > 0)
+            {
+                // Assumes the steps still to come take as long on average as the ones done so far;
+                // rounded up so a run with a fraction of a second left does not show 00:00.
+                long remainingMs = elapsedMs * (max - value) / value;
+                remaining = "-" + FormatSeconds((int)Math.Min((remainingMs + 999) / 1000, int.MaxValue));
+            }
+            else
+            {
+                // No step done yet, so there is no rate to estimate from.
+                remaining = "--:--";
+            }
+            ObjWindow.lab_Status.Text = string.Format("{0} / {1}  ({2}%)   {3}   {4}",
+                value, max, percent, FormatSeconds(elapsedSec), remaining);
+        }
+
+        /// <summary>
+        /// Formats seconds as mm:ss, or as h:mm:ss from one hour on.
+        /// </summary>
+        private static string FormatSeconds(int seconds)
+        {
+            if (seconds >= 3600)
+                return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+            return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+        }
+
         private class ProgressWindow : Form
         {
             public Label lab_Message;
             public ProgressBar prb_Progress;
             private Button btn_Cancel;
+            public Label lab_Status;
 
             public ProgressWindow()
             {
@@ -110,6 +169,7 @@
                 this.lab_Message = new System.Windows.Forms.Label();
                 this.prb_Progress = new System.Windows.Forms.ProgressBar();
                 this.btn_Cancel = new System.Windows.Forms.Button();
+                this.lab_Status = new System.Windows.Forms.Label();
                 this.SuspendLayout();
                 // 
                 // lab_Message
@@ -135,12 +195,21 @@
                 this.btn_Cancel.Text = "Cancel";
                 this.btn_Cancel.Click += new System.EventHandler(this.btn_Cancel_Click);
                 // 
+                // lab_Status
+                // 
+                this.lab_Status.Location = new System.Drawing.Point(12, 66);
+                this.lab_Status.Name = "lab_Status";
+                this.lab_Status.Size = new System.Drawing.Size(255, 25);
+                this.lab_Status.TabIndex = 3;
+                this.lab_Status.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+                // 
                 // ProgressWindow
                 // 
                 this.ClientSize = new System.Drawing.Size(360, 100);
                 this.Controls.Add(this.lab_Message);
                 this.Controls.Add(this.prb_Progress);
                 this.Controls.Add(this.btn_Cancel);
+                this.Controls.Add(this.lab_Status);
                 this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
                 this.MaximizeBox = false;
                 this.MinimizeBox = false;
